The grid panel is meant to pass through the selected object, but it only does so while the grid is aligned with the world. Once the grid is turned, for example by locking it to the camera, the panel faces one of the grid's axes yet is moved along a world axis, so it misses the object. The panel's sideways turn is also judged against the world's horizontal instead of the grid's. A new grid size also throws the panel and its collider off for one refresh. The panel should meet the object at any grid rotation and size. Unrotated grids must keep today's placement.

Two parts of this class disagree about what an axis is. Update compares the camera's forward with transform.right, transform.up and transform.forward, so Direction names one of the grid's own axes. RefreshPosition then reads Direction as a world axis: for Y it copies the object's world y and puts zero in the other two coordinates, and it does the equivalent for X and Z. The two readings agree only while the grid's rotation is identity.

A turned grid is not an exotic case here. The header itself says Update turns the whole grid toward the camera when it is locked, so the grid is rotated in ordinary use. It probably keeps that rotation once it is unlocked too, since the unlocked work is about sizing and rotating the panel. From then on the panel's normal follows a tilted grid axis while its position follows a world axis.

An example shows the size of the miss. Take a grid rolled 30 degrees about world Z, so its up axis is about (-0.5, 0.866, 0), with Direction at Y and the object at (3, 4, 5). Today the panel goes to (0, 4, 0), which lies 3.464 along the grid's up axis. The object lies only 1.964 along it. The panel therefore passes the object at a distance of 1.5 units, and PanelCollider copies the same wrong place.

The cure is to measure the object along the axis the panel really faces. If Axis is the grid axis that Direction names, the panel belongs at Axis times the dot product of Axis and the object's position. In the example that gives about (-0.982, 1.701, 0), which is 1.964 along up, exactly where the object is. The panel's plane now contains the object, and the panel's centre is the point of that plane nearest the world origin.

That formula is also the natural extension of what is there. With no rotation the axes are (1, 0, 0), (0, 1, 0) and (0, 0, 1), so the object at (3, 4, 5) still gives (0, 4, 0) for Y and (3, 0, 0) for X. The editor tests check those very positions with exact equality, and multiplying by ones and zeros adds no rounding. The origin of the measurement stays the world origin, so a grid that has been moved without being turned keeps its placement as well.

I consider moving the panel straight to the object's position instead. That would put it on the right plane too, with less arithmetic, but the panel would then shift sideways with every move of the object, and its grid lines would slide along with it. The present code deliberately takes a single coordinate, so the lines stay put while the object moves within the plane. Projecting on the axis keeps that property for every rotation.

The same confusion sits in the branch for a camera that looks mostly along the grid's up axis. There the camera's forward loses its world y and is normalized, and the result is compared with the grid's right and forward to choose which way the panel yaws. Dropping world y is only right when the grid's up is world up. For a tilted grid the part to drop is the one along the grid's own up axis.

The rolled grid shows this as well. With the camera looking straight down, forward is (0, -1, 0) and today's Flat is the zero vector, so all three dots come out as zero and the yaw has nothing to go on. Measured along the grid's axes the same view is about (-0.5, -0.866, 0). Removing the middle component and normalizing gives (-1, 0, 0), which says plainly that the camera heads along the grid's negative right axis.

So I express the camera's forward in grid axes once, through a small helper returning the three dot products as a vector, and Flat is built from its x and z. For an unrotated grid nothing moves: a forward of (0.6, -0.8, 0) yields (1, 0, 0) both ways. I keep the Normalize call on purpose, although scaling does not affect a comparison of magnitudes. It collapses a near-zero vector to zero, so a camera looking straight along the up axis still gets a steady answer rather than one drawn from rounding noise.

I write the helper with dot products rather than switching to a matrix or an inverse transform call. The three products are already what Update computes, the axis vectors are unit length whatever GridSize is, and the reader can see at a glance that x, y and z stand for right, up and forward. A second helper turns Direction into the matching world vector, so the mapping between the enum and the axes is stated in one place.

The remaining miss comes from order. RefreshPosition places the panel first and sets transform.localScale from GridSize afterwards. The editor tests parent the panel to the grid, and for such a child a later change of the parent's scale moves it. With the grid at the origin and its scale going from 1 to 2, a panel just placed at (0, 4, 0) ends up at (0, 8, 0), and the collider copies that. The next call puts it right, since the scale no longer changes.

EditorMode assigns GridSize from its own scale value, so this happens whenever that value changes. Setting the scale before the placement removes the slip: the panel is given its world position under the final scale and stays at (0, 4, 0). The collider copy remains last, so it picks up the settled placement. Its copy of localScale is left as it is, because how the collider is parented in real scenes still has to be checked.

Some behaviour stays as it is on purpose. With nothing selected the panel still goes to the world origin. Direction keeps its meaning and its three values, and ties between axes are decided as before because the comparisons are untouched. What a caller does notice is that a turned grid, locked or not, now puts the panel and collider somewhere else, and may pick another yaw when viewed along its up axis. That is the purpose of the work.

A test should roll the grid by 30 degrees, select an object at (3, 4, 5), and check that the object's offset from the panel has no component along the panel's facing axis, within a small tolerance. A grid yawed by 90 degrees with Direction at X is a good second case: today the panel lands at (3, 0, 0), whereas it should land at about (0, 0, 5). A third case should change GridSize and call RefreshPosition just once, then compare both panel and collider with the expected position. The existing unrotated checks guard the rest.

@@ -3,8 +3,10 @@
  * either turns the whole grid toward the camera or, when not locked, sizes the panel to the
  * camera's far clip distance and rotates it to match the grid axis that is most parallel to the
  * view, recording that axis in Direction. LateUpdate then calls RefreshPosition. RefreshPosition
- * slides the panel along that axis to the selected object, applies GridSize, and copies the
- * panel's placement onto PanelCollider.
+ * applies GridSize, slides the panel along that axis to the selected object, and copies the
+ * panel's placement onto PanelCollider. Direction always names one of the grid's own axes, not a
+ * world axis, so the panel also meets the selected object while the grid is rotated. Distances
+ * along the axis are measured from the world origin.
  */
 using UnityEngine;
 
@@ -70,9 +72,11 @@
 			// Reposition and reorient panel and axes to face edit mode camera
 			//-------
 			
-			float Dot1 = Vector3.Dot(transform.right, Cam.transform.forward);
-			float Dot2 = Vector3.Dot(transform.up, Cam.transform.forward);
-			float Dot3 = Vector3.Dot(transform.forward, Cam.transform.forward);
+			// The camera's heading, measured along the grid's own right, up and forward axes.
+			Vector3 View = ToGridAxes(Cam.transform.forward);
+			float Dot1 = View.x;
+			float Dot2 = View.y;
+			float Dot3 = View.z;
 			
 			float absDot1 = Mathf.Abs(Dot1);
 			float absDot2 = Mathf.Abs(Dot2);
@@ -107,13 +111,15 @@
 				// flatten camera to only rotate on Y axis
 				// and reset panel rotation to straight on
 				
-				Vector3 Flat = Vector3.Normalize(new Vector3(Cam.transform.forward.x, 0, Cam.transform.forward.z));
-				// The camera's forward is flattened onto the horizontal plane, so the panel only
-				// yaws. It turns to whichever of the grid's right or forward axes the camera heads
-				// along most, and the sign picks the side.
-				Dot1 = Vector3.Dot(transform.right, Flat);
-				Dot2 = Vector3.Dot(transform.up, Flat);
-				Dot3 = Vector3.Dot(transform.forward, Flat);
+				// The camera's forward is flattened onto the grid's own right/forward plane, so the
+				// panel only yaws about the grid's up axis, even when the grid is tilted. It turns
+				// to whichever of the grid's right or forward axes the camera heads along most, and
+				// the sign picks the side. Normalize turns a near-zero vector into zero, which keeps
+				// the result steady when the camera looks straight along the up axis.
+				Vector3 Flat = Vector3.Normalize(new Vector3(Dot1, 0, Dot3));
+				Dot1 = Flat.x;
+				Dot2 = Flat.y;
+				Dot3 = Flat.z;
 				
 				absDot1 = Mathf.Abs(Dot1);
 				absDot2 = Mathf.Abs(Dot2);
@@ -160,34 +166,61 @@
 		RefreshPosition();
 	}
 	
+	/// <summary>
+	/// Measures a world space direction along the grid's own axes: x along right, y along up and z
+	/// along forward. GridSize has no influence, because the axes are unit vectors.
+	/// </summary>
+	private Vector3 ToGridAxes(Vector3 WorldDirection)
+	{
+		return new Vector3(
+			Vector3.Dot(transform.right, WorldDirection),
+			Vector3.Dot(transform.up, WorldDirection),
+			Vector3.Dot(transform.forward, WorldDirection));
+	}
+	
+	/// <summary>
+	/// Returns the grid axis named by Direction as a world space unit vector.
+	/// </summary>
+	private Vector3 GetDirectionAxis()
+	{
+		switch (Direction)
+		{
+			case Orientation.X:
+				return transform.right;
+			case Orientation.Z:
+				return transform.forward;
+			default:
+				return transform.up;
+		}
+	}
+	
+	/// <summary>
+	/// Applies GridSize, moves the panel along the Direction axis until it passes through
+	/// SelectedObject (or to the world origin when nothing is selected), and lines PanelCollider up
+	/// with it.
+	/// </summary>
 	public void RefreshPosition() {
 		//-------
 		// Reposition and reorient panel and axes to appropriate positions
 		//-------
 		
+		// Scale before placing anything. When the panel is a child of the grid, a later change of
+		// scale would move it away from the position it was just given.
+		transform.localScale = new Vector3(GridSize, GridSize, GridSize);
+		
 		if (SelectedObject != null)
 		{
-			// Only the chosen axis takes the object's coordinate. For example, an object at (3, 5,
-			// 2) with Direction Y puts the panel at (0, 5, 0).
-			if (Direction == Orientation.Y)
-			{
-				Panel.transform.position = new Vector3(0f, SelectedObject.transform.position.y, 0f);
-			}
-			else if (Direction == Orientation.X)
-			{
-				Panel.transform.position = new Vector3(SelectedObject.transform.position.x, 0f, 0f);
-			}
-			else if (Direction == Orientation.Z)
-			{
-				Panel.transform.position = new Vector3(0f, 0f, SelectedObject.transform.position.z);
-			}
+			// Only the object's distance along the chosen grid axis counts, so the panel stays put
+			// while the object moves within its plane. For example, an object at (3, 5, 2) with
+			// Direction Y puts the panel of an unrotated grid at (0, 5, 0).
+			Vector3 Axis = GetDirectionAxis();
+			Panel.transform.position = Axis * Vector3.Dot(Axis, SelectedObject.transform.position);
 		}
 		else
 		{
 			Panel.transform.position = Vector3.zero;
 		}
-		transform.localScale = new Vector3(GridSize, GridSize, GridSize);
-		// set collider position to match grid position
+		// set collider placement to match the panel's final placement
 		PanelCollider.transform.position = Panel.transform.position;
 		PanelCollider.transform.rotation = Panel.transform.rotation;
 		PanelCollider.transform.localScale = Panel.transform.localScale;
